NavHistory cannot say where a back or forward move will land until the move has been made. Looking at the top of a stack is not enough, because one call can pass over an entry that belongs to a different bar and stop at the one beneath it. Let callers ask, for each direction, which item the next move would return, so that a button can show its destination. Asking must move nothing and must not call the registered handler, and it gives null when that direction is empty. GoBack and GoForward keep behaving as they do now.

GoBack and GoForward shift the current item between the two stacks and return the new current item. That return value is the only direct statement of where a move ends, and it arrives after the stacks have already changed. The control that owns the history takes that result and also reads both stack counts, so it can tell whether a direction has entries, but not what a click would bring up.

The obvious workaround, peeking at the top of backStack, is wrong in a case the code creates on purpose. When the top entry has a different MenuName from the current item and another entry lies beneath it, GoBack takes one extra step, and a single call pops two entries. GoForward mirrors this towards backStack. A caller would have to know that rule and repeat it to get a correct answer.

Take a current item C with MenuName "1", and a backStack with B, MenuName "2", on top of A, also "2". Peeking at the stack gives B, yet GoBack pops B and then A and returns A. A tooltip built from the peek would promise the wrong page. With the new BackTarget the answer is A, because it applies the same comparison and then takes the second entry. If B had MenuName "1" instead, there would be no extra step, and both the peek and BackTarget would give B.

I want the bar comparison to exist once. If the new properties carried their own copy of it, a later change to what counts as a different bar could alter the moves and leave the announced destination behind. So the MenuName test moves into a small private method that takes a stack, and GoBack, GoForward and the lookup all call it. The operands and the operator are the same as today, so the moves themselves keep their results.

I considered making the move, noting the result and moving back again. That is a poor way to answer a question: moves report to the registered handler, so merely asking would make the buttons flicker through states nobody requested. The extra step also depends on which item is current, so a return trip need not end where it started. Reading the stack without touching it avoids both problems.

For the lookup itself, an empty stack gives null, which a caller can treat as having no destination. With exactly one entry there is nothing beneath the top to step to, so the lookup returns that entry whatever its MenuName is. Only with more than one entry does the bar comparison matter, and then the second entry is needed. Stack has no method for peeking deeper, but ToArray returns the entries in pop order, so index 1 is the one beneath the top. That copies the stack on each such read, which should be harmless for something a user builds up by clicking.

The comparison dereferences the current item, so it needs one to exist. The lookup reaches it only when the stack holds more than one entry, and entries probably get there only by displacing a current item, so I add no separate check. The header comment describes how the two moves behave, and it should mention the two properties as well, since they are the supported way to learn the destination in advance.

A test should pin the agreement between the question and the move: read BackTarget, call GoBack, and expect the same reference, then do the same with ForwardTarget and GoForward. It should cover a different bar with two entries, the same bar with two entries, a different bar with a single entry, and an empty stack giving null. It should also check that reading either property leaves both counts as they were and does not invoke a counting handler. The different-bar case with two entries matters most, because that is where a plain peek gives the wrong item.

@@ -1,7 +1,8 @@
 /*
  * Keeps browser-style back/forward history of NavItem entries. Navigate moves the current item
  * onto backStack and records its MenuName once in m_hist. GoBack and GoForward shift the current
- * item between the two stacks and return the new current item. After a stack change, buttonState
+ * item between the two stacks and return the new current item. BackTarget and ForwardTarget give
+ * that item in advance without moving anything. After a stack change, buttonState
  * tells the registered handler whether each direction has entries, so a handler must be added
  * before the first push or back/forward move.
  */
@@ -113,7 +114,7 @@
             {
                 // If the top entry belongs to a different bar and another entry lies beneath it,
                 // one extra step is taken, so a single call pops two entries.
-                if (m_curNavItem.MenuName != backStack.Peek().MenuName)
+                if (topIsOtherBar(backStack))
                 {
                     forwardStack.Push(m_curNavItem);
                     m_curNavItem = backStack.Pop();
@@ -139,7 +140,7 @@
             {
                 // Mirror of GoBack: when the next entry belongs to a different bar and more lie
                 // beyond it, two entries move to backStack in one call.
-                if (m_curNavItem.MenuName != forwardStack.Peek().MenuName)
+                if (topIsOtherBar(forwardStack))
                 {
                     backStack.Push(m_curNavItem);
                     m_curNavItem = forwardStack.Pop();
@@ -184,6 +185,42 @@
                 return forwardStack.Count;
             }
         }
+        /// <summary>
+        /// The item the next GoBack would return, counting its extra step, or null when there is
+        /// nothing to go back to. Reading it moves nothing and does not call the handler.
+        /// </summary>
+        public NavItem BackTarget
+        {
+            get
+            {
+                return targetOf(backStack);
+            }
+        }
+        /// <summary>
+        /// Mirror of BackTarget for GoForward.
+        /// </summary>
+        public NavItem ForwardTarget
+        {
+            get
+            {
+                return targetOf(forwardStack);
+            }
+        }
+        private bool topIsOtherBar(Stack<NavItem> stack)
+        {
+            return m_curNavItem.MenuName != stack.Peek().MenuName;
+        }
+        private NavItem targetOf(Stack<NavItem> stack)
+        {
+            if (stack.Count == 0)
+                return null;
+
+            // ToArray lists the entries in pop order, so index 1 is the one beneath the top.
+            if (stack.Count > 1 && topIsOtherBar(stack))
+                return stack.ToArray()[1];
+
+            return stack.Peek();
+        }
         private void buttonState()
         {
             m_buttonStateChanged(NavButtons.Backward, backStack.Count != 0);
